Tests that need the game's server in the MumbleLink context must hand-build the raw socket address bytes. They should be able to give an IPv4 address and port instead. Rewriting the link should also leave no bytes from an earlier, longer address behind.

WriteLink takes the server as a ready-made byte array and copies it at offset 1108. The map id follows at 1108 + 28, so the context reserves 28 bytes for the address. Every test that positions a player therefore has to know the sockaddr layout: the family, the port in network byte order, then the address. The test classes keep such a byte table themselves. That is error-prone, and it hides the port and address a test means. A helper in Env, which already owns the link's layout, is where this knowledge belongs.

I am adding a static helper that takes an IPv4 address string and a port and returns the 16-byte sockaddr_in. It sets the family to AddressFamily.InterNetwork (2), which System.Net.Sockets already brings in. It puts the port high byte first and copies the four address bytes at offset 4, leaving sin_zero empty. I am limiting it to IPv4 on purpose. The value of AF_INET6 differs between platforms, and I do not want to guess which one the program's reader expects. Anything other than four address bytes raises an ArgumentException, so a test cannot silently get a malformed address. The raw byte[] parameter of WriteLink stays, so existing callers compile and behave as today.

The second part concerns WriteLink itself. The shared block lives for the whole run. If one test writes a 28-byte address and a later one a 16-byte address from the helper, bytes 16 to 27 of the old address remain. I am zeroing the whole 28-byte area before copying the new address, so the context holds exactly what the test gave. The map id is written afterwards as before, so it is unaffected. A caller that keeps passing the same array sees the same bytes as now.

For example, Sockaddr("127.0.0.1", 6112) gives 02 00 17 E0 7F 00 00 01 followed by eight zeros, because 6112 is 0x17E0. Today the same test must spell that array out by hand. Sockaddr("::1", 80) throws. A test should pin down the port byte order and that a shorter address after a longer one leaves zeros in the tail.

@@ -122,8 +122,23 @@
             link.WriteArray(568, new[] { 0f, 0f, 1f }, 0, 3);
             char[] chars = (identity + "\0").ToCharArray();
             link.WriteArray(592, chars, 0, chars.Length);
+            // Clears the whole address first, so that a shorter one leaves nothing of the last.
+            link.WriteArray(1108, new byte[28], 0, 28);
             link.WriteArray(1108, sockaddr, 0, sockaddr.Length);
             link.Write(1108 + 28, mapId);
+        }
+
+        /// <summary>The game's server as a sockaddr_in for the context: family, port in network order, IPv4 address.</summary>
+        public static byte[] Sockaddr(string address, int port)
+        {
+            byte[] ip = IPAddress.Parse(address).GetAddressBytes();
+            if (ip.Length != 4) throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+            var sockaddr = new byte[16];
+            sockaddr[0] = (byte)AddressFamily.InterNetwork;
+            sockaddr[2] = (byte)(port >> 8);
+            sockaddr[3] = (byte)port;
+            Array.Copy(ip, 0, sockaddr, 4, 4);
+            return sockaddr;
         }
 
         /// <summary>Pumps the window messages until the condition holds, at most ten seconds.</summary>
